The SQL helper accepts malformed requests and only finds out about them at the database. Empty or blank SQL text, or a parameter list that contains a null entry, still opens a connection, and what happens then depends on the provider. A null batch passed to the transactional method only fails after a connection and transaction have been opened. A bad statement late in a batch is only noticed after the earlier statements have run and been rolled back. Such requests should be rejected up front with an ArgumentException that names the offending argument or batch position, before any connection is created.

Every single-statement entry point in this class goes through CreateDbCommand. ExecuteNonQuery, ExecuteReader, ExecuteDataTable, ExecuteDataSet and ExecuteScalar all call it, and through them so do Exists, QueryForList and QueryForObject. CreateDbCommand takes the sql string as it comes. It creates a connection and a command, sets CommandText, CommandType and the connection, and adds every element of the parameter list to the command's collection. It does not look at any of these values. A null, empty or all-blank sql string reaches the provider unchanged. A list with a null element passes that null to Parameters.Add.

The cost depends on the method. ExecuteNonQuery and ExecuteScalar open the connection first and only then learn from the provider whether the text was acceptable. ExecuteReader opens too. The adapter-based methods let Fill open the connection. The outcome also varies by provider. Some reject null or empty CommandText with their own exception type. Some send blank text to the server, where it may simply do nothing. Adding null to a parameter collection is just as provider-dependent. The caller gets an exception whose type and message depend on which database sits behind the factory, or gets no exception at all, and a connection round trip has been spent on a request that was malformed from the start.

ExecuteSqlTransMultiPara has a sharper form of the same problem. It creates the connection, opens it and begins a transaction before it looks at its argument. A null tmps is first touched by the foreach, which throws a NullReferenceException inside the try. The catch then rolls back an empty transaction and rethrows that NullReferenceException. A batch whose last item has empty text runs every earlier statement against the database and only then fails at the bad item, whatever form that failure takes, and rolls everything back. The transaction stays consistent, but the work was wasted, and the error does not say which item was at fault.

I want one clear contract. Blank SQL and null parameter entries are rejected with ArgumentException before any connection object exists. The exception names the argument involved, and for a batch it names the position in the list. A null or empty parameter list stays valid and still means "no parameters". The CreateDbParameter overload that takes a dictionary deliberately returns null for a null dictionary, and its comment promises that the execute methods treat that as no parameters. That promise has to keep holding.

I will put the checks in two small private static helpers next to CreateDbCommand. ValidateSql takes the text and the name to report, and throws ArgumentException when string.IsNullOrWhiteSpace is true. ValidateParameters returns at once for a null list. Otherwise it walks the list by index and throws ArgumentException on the first null element, giving its index in the message. Both helpers take the reported parameter name from the caller, because the same checks serve arguments called sql, strSql and parameters, and batch items that have no argument name of their own.

CreateDbCommand calls both helpers before it creates the connection. I prefer this over a check at the top of each public method because every single-statement path already funnels through this one method. A single check there covers ExecuteNonQuery, ExecuteReader, both adapter methods, ExecuteScalar and the two Query methods without repeating the same lines five times. Checking first also matters for ExecuteReader, which calls CreateDbCommand outside its try block. If the check came after the connection was created, a throw would leave an unopened connection object that nothing disposes. Checked first, nothing exists yet to clean up.

Exists is the one public method whose SQL argument is not called sql. It is strSql. If I relied only on CreateDbCommand, a blank strSql would come back as an ArgumentException naming "sql", which is the argument of ExecuteScalar, not of the method the caller actually used. So Exists calls ValidateSql(strSql, "strSql") itself before it delegates. The second check inside CreateDbCommand then passes trivially. That costs only an extra string test.

For the batch method I validate the whole list up front, before the using block that creates the connection. A null tmps becomes ArgumentNullException("tmps"). Each item's cmdText then goes through ValidateSql with a reported name such as "tmps[2].cmdText", and each item's cmdParams goes through ValidateParameters as "tmps[2].cmdParams". The inner loop already reads tmp.cmdParams into an IList<DbParameter>, so passing it to the helper fits the same type. An empty list is still valid and, as the existing comment says, just commits an empty transaction. The per-item null-or-empty test on cmdParams inside the loop stays as it is. The loop, the per-statement parameter clearing and the rollback-and-rethrow path do not change.

Some checks I am deliberately leaving out. I do not require parameter names to be non-empty. Some providers give unnamed parameters a default name, and others bind by position, so an empty name is not clearly wrong. I do not reject the same DbParameter instance appearing twice. Whether that fails, and how, is a matter for the provider, and I do not want to guess on its behalf. I also leave CommandType alone, for the same reason. Only the two cases that are never meaningful get rejected: text with nothing in it, and a list slot with no parameter.

Two examples show the difference. Take Exists("") with no parameters. Today Exists calls ExecuteScalar, CreateDbCommand builds a command with empty text, ExecuteScalar opens a connection, and the provider decides what happens. Some throw their own error; others may never produce a value, and then Exists returns false. With the checks in place, Exists throws ArgumentException with ParamName "strSql", and no connection is ever created.

Now take a batch of three items where the items at indices 0 and 1 are valid inserts and the item at index 2 has cmdText set to "   ". Today the connection opens, the transaction begins, both inserts execute, and the blank statement is handed to the provider. If the provider objects, the catch rolls back and rethrows. If it accepts the blank text, the transaction commits as though nothing were wrong. With the checks in place, the method throws ArgumentException naming "tmps[2].cmdText" before it touches the database at all.

Callers that pass sensible input see no difference. The known call sites pass non-empty SQL literals or format strings, and build their parameter lists from CreateDbParameter, whose result is never null. DACommon's ExecuteDataTable call with a formatted select, DBHelper's count query and DBMaxCode's scalar and update statements all have real text. The only observable change is for malformed input: an early ArgumentException in place of whatever the provider would have done.

A few comments need adjusting. The file header describes what each call builds and how connections are handled, so it gains a sentence about rejecting bad input before a connection is created and checking a batch in full before its transaction begins. The comment in CreateDbCommand that says each call creates a new unopened connection stays true, and I put the validation note just above it. The comment about adding the caller's parameter objects as they are also stays true.

Tests should pin down several cases. A null, an empty and a whitespace sql each raise ArgumentException with ParamName "sql" from ExecuteNonQuery and ExecuteScalar. Exists reports "strSql". A parameter list containing null at index 1 raises ArgumentException with ParamName "parameters". ExecuteSqlTransMultiPara(null) raises ArgumentNullException. A batch with a blank statement at index 2 throws before anything is written, and a row inserted by item 0 of that batch is absent afterwards. A null parameter list and an empty one both still execute normally.

@@ -6,6 +6,10 @@
  * connection within the call. ExecuteReader instead hands the connection's lifetime to the reader
  * it returns, and ExecuteSqlTransMultiPara runs a batch of statements on one connection inside a
  * single transaction.
+ * Malformed input is rejected before any connection is created: null, empty or blank SQL text and
+ * null entries in a parameter list raise an ArgumentException naming the argument. A batch is
+ * checked in full before its transaction begins, so a bad item is reported by its position instead
+ * of after the earlier items have run.
  */
 using System;
 using System.Data;
@@ -256,8 +260,13 @@
         /// <param name="parameters">参数集合</param>
         /// <param name="commandType">命令类型</param>
         /// <returns>是否存在</returns>
+        /// <exception cref="ArgumentException">strSql为空，或参数集合中含有null</exception>
         public bool Exists(string strSql, IList<System.Data.Common.DbParameter> parameters = null, System.Data.CommandType commandType = CommandType.Text)
         {
+            // The SQL is checked here under its own parameter name, so an empty strSql is reported
+            // as such rather than as the "sql" argument of ExecuteScalar.
+            ValidateSql(strSql, "strSql");
+
             // This expects SQL that returns a count-like single value. For example, COUNT(*)
             // returning 3 gives "3", which parses to 3 and so returns true, while 0 or no value
             // returns false.
@@ -293,8 +302,24 @@
         /// </summary>
         /// <param name="tmps">TransMultiPara结构数组，组合SQL语句</param>
         /// <remarks>多语句执行，避免SCOPE_IDENTITY()出错</remarks>
+        /// <exception cref="ArgumentNullException">tmps为null</exception>
+        /// <exception cref="ArgumentException">某条语句为空，或其参数集合中含有null</exception>
         public void ExecuteSqlTransMultiPara(IList<TransMultiPara> tmps)
         {
+            // The whole batch is checked before a connection is opened. A bad item anywhere in the
+            // list is reported up front with its position, instead of after the earlier items
+            // have already run and had to be rolled back. An empty list is still valid.
+            if (tmps == null)
+            {
+                throw new ArgumentNullException("tmps", "事务语句集合为空！");
+            }
+            for (int i = 0; i < tmps.Count; i++)
+            {
+                TransMultiPara item = tmps[i];
+                ValidateSql(item.cmdText, string.Format("tmps[{0}].cmdText", i));
+                ValidateParameters(item.cmdParams, string.Format("tmps[{0}].cmdParams", i));
+            }
+
             // One connection and one transaction are shared by every statement in the batch, so
             // they commit together or not at all.
             using (DbConnection conn = providerFactory.CreateConnection())
@@ -457,6 +482,12 @@
         /// <returns></returns>
         private DbCommand CreateDbCommand(string sql, IList<DbParameter> parameters, CommandType commandType)
         {
+            // The SQL text and the parameter list are checked before anything is created, so an
+            // invalid request never reaches the provider and no connection object is left behind,
+            // even for ExecuteReader, which calls this method outside its try block.
+            ValidateSql(sql, "sql");
+            ValidateParameters(parameters, "parameters");
+
             // Each call creates a new connection that is not yet opened. Opening it, and closing
             // it or handing it off, is left to the calling method.
             DbConnection conn = providerFactory.CreateConnection();
@@ -478,6 +509,44 @@
             return dbCommand;
         }
 
+        /// <summary>
+        /// 校验需执行的sql语句
+        /// </summary>
+        /// <param name="sql">需执行的sql语句</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void ValidateSql(string sql, string paramName)
+        {
+            // Null, empty and blank text are all rejected. Without this check the outcome would be
+            // left to the provider, and only after a connection had been opened.
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new ArgumentException("需执行的sql语句为空！", paramName);
+            }
+        }
+
+        /// <summary>
+        /// 校验参数集合
+        /// </summary>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void ValidateParameters(IList<DbParameter> parameters, string paramName)
+        {
+            // A null or empty list is valid and means "no parameters". Only null entries inside a
+            // list are rejected, with their index, because what happens when null is added to a
+            // parameter collection depends on the provider.
+            if (parameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    throw new ArgumentException(string.Format("参数集合中第{0}个参数为null！", i), paramName);
+                }
+            }
+        }
+
         #endregion
     }
 }
